Timescale interval headers look the same however little room they get. A template for the interval presenter has no named state to react to when an interval becomes very narrow or very short, so its content is simply squeezed. Template authors should be able to set a `CompactSize` on the presenter and have it enter a "Compact" visual state when it is narrower or shorter than that size, and a "FullSize" state otherwise. The state must follow resizing, changes to the setting and template replacement. By default nothing should ever count as compact, so existing headers keep their appearance.

The presenter is a plain templated `Control`. Its constructor sets `DefaultStyleKey` and creates the `TimescaleIntervalInfo`, and the class declares no visual states. Its public surface is the `IntervalInfo` property, which tells a template what to show but nothing about how much room there is to show it. A template author who wants to drop a label or switch to a shorter form in a tight interval has to bring a custom panel or a converter bound to the actual size, and repeat that in every template.

Visual states are the natural contract for this, because a template can ignore them or act on them as it likes. I want two states in one group, "FullSize" and "Compact", declared with `TemplateVisualState` so that design tools can find them. I avoid the name "Normal", since a template may well want that for a common-states group of its own, and state names have to stay unique within a template.

The threshold has to be a setting, because the right value depends on the font and on what the template contains. I make it a dependency property so that a style can set it. Its type is `Size` and not a single number, because an interval may be laid out horizontally or vertically and I do not want to guess which dimension matters. A horizontal header sets only the width and leaves the height at zero, and a vertical one does the reverse. The alternative is an orientation taken from the interval data, but that would tie the presenter to details of `TimescaleIntervalInfo` that I would have to check first.

The comparison is strict: the presenter is compact when `ActualWidth` is less than `CompactSize.Width` or `ActualHeight` is less than `CompactSize.Height`. With the default of zero by zero neither test can succeed, since an actual size is never negative. `Size.Empty` also means never compact, because its dimensions are negative infinity. A template that does not define these states is unaffected, as `GoToState` just returns false when it finds no such state.

Take a `CompactSize` of 40 by 0 and a presenter arranged at 24 by 20. Today the template gets no signal at all and renders exactly as it does at any other width. With the new code 24 is less than 40, so the presenter goes to "Compact". If it is later arranged at 40 by 20, then 40 is not less than 40 and 20 is not less than 0, so it goes to "FullSize". With `CompactSize` left at its default, the 24 by 20 presenter is "FullSize" too.

Three things can make the state stale: a new size, a new threshold and a new template. I handle size through the `SizeChanged` event and not inside an arrange override, because a state may collapse elements and so invalidate layout, and I would rather not cause that in the middle of an arrange. The threshold is covered by the property changed callback. A replaced template starts with no state applied, so `OnApplyTemplate` has to select it again even though neither the size nor the threshold has moved. All three go through one private method, which keeps the rule in a single place.

I pass false for transitions. The template is applied before the first layout, when the actual size is still zero, so a positive threshold briefly yields "Compact" until the first real size arrives. With transitions on, a wide interval would visibly animate out of the compact look when it first appears. Switching at once avoids that, and it also suits a change driven by layout and not by the user.

`TimescaleIntervalPanel` keeps its presenters in a recycling list and calls `IntervalInfo.Initialize` on them again for other intervals. That needs no extra handling here, because the state depends only on size and threshold: a recycled presenter that keeps its size keeps a correct state, and one that gets a new size raises `SizeChanged`. One risk belongs to template authors. If a container sized the presenter from its desired size, a compact template could shrink it and keep it compact. The panel probably assigns the extents itself, but that is worth checking.

Tests should use a template that defines both states and pin the boundary: just below the threshold in width, just below it in height, and exactly equal. They should also check that the default never gives "Compact" even at a tiny size, that changing `CompactSize` on an already arranged presenter switches the state, and that assigning a new template to a compact presenter leaves it in "Compact".

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Represents a single interval within the timescale headers.
 	/// </summary>
+	[TemplateVisualState(Name = "FullSize", GroupName = "CompactStates")]
+	[TemplateVisualState(Name = "Compact", GroupName = "CompactStates")]
 	public class TimescaleIntervalPresenter : Control
 	{
 		#region Private Members
@@ -27,10 +29,23 @@
 			this.DefaultStyleKey = typeof(TimescaleIntervalPresenter);
 
 			_intervalInfo = new TimescaleIntervalInfo(this);
+
+			this.SizeChanged += (sender, e) => this.UpdateCompactState();
 		}
 		#endregion // Constructor
 
 		#region Base class overrides
+
+		/// <summary>
+		/// Invoked when the template for the control has been applied.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			// a new template starts without a state so it has to be selected again
+			this.UpdateCompactState();
+		}
 
 		/// <summary>
 		/// Returns a <see cref="AutomationPeer"/> for use by the Silverlight automation infrastructure.
@@ -60,6 +75,31 @@
 
 		#region Public Properties
 
+		#region CompactSize
+
+		/// <summary>
+		/// Identifies the <see cref="CompactSize"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty CompactSizeProperty = DependencyProperty.Register("CompactSize",
+			typeof(Size), typeof(TimescaleIntervalPresenter),
+			new PropertyMetadata(new Size(0, 0), new PropertyChangedCallback(OnCompactSizeChanged)));
+
+		private static void OnCompactSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TimescaleIntervalPresenter)d).UpdateCompactState();
+		}
+
+		/// <summary>
+		/// Returns or sets the size below which, in either dimension, the presenter uses the "Compact" visual state. A dimension of 0 is ignored.
+		/// </summary>
+		public Size CompactSize
+		{
+			get { return (Size)this.GetValue(CompactSizeProperty); }
+			set { this.SetValue(CompactSizeProperty, value); }
+		}
+
+		#endregion // CompactSize
+
 		#region IntervalInfo
 
 		/// <summary>
@@ -73,5 +113,18 @@
 		#endregion // IntervalInfo
 
 		#endregion // Public Properties
+
+		#region Private Methods
+
+		private void UpdateCompactState()
+		{
+			Size compactSize = this.CompactSize;
+			bool isCompact = this.ActualWidth < compactSize.Width || this.ActualHeight < compactSize.Height;
+
+			// the state follows the layout so do not animate the change
+			VisualStateManager.GoToState(this, isCompact ? "Compact" : "FullSize", false);
+		}
+
+		#endregion // Private Methods
 	}
 }
